The capability readers write misleading diagnostics, so a log cannot show why a device got a default. Both network scan messages and the USB scan failure message carry the fax reader's names. Over USB, the panel and shake readers log "NoSuchName" for any Undefined or NO result. That includes a device that validly reports 0, meaning no shake. It also includes a code the table does not know, whose value is never shown. Each message should name the reader that produced it. Only real anomalies should be reported, with the value received. No returned capability value should change.

Every reader here absorbs failure into a default value (Undefined, NO or false) and leaves only a log line behind. The log is therefore the only trace of why a device got a given setup guidance. Two things make that trace wrong today. Both are in the messages themselves, not in the values returned.

The first is a copy-paste slip in the scan readers. GetScanSupportedWithNetwork queries OID_BR_SCAN_SUPPORTED but writes "NoSuchName (GetFaxSupportedWithNetwork)." at debug level and "ConnectionFailed (GetFaxSupportedWithNetwork)." at critical level. GetScanSupportedWithUSB writes "ConnectionFailed (GetFaxSupportedWithUSB).". Suppose a scan query times out on a device whose fax query succeeded. The log then accuses the fax reader, which did nothing wrong, and says nothing about scan. The fix is to name the reader that actually ran: GetScanSupportedWithNetwork and GetScanSupportedWithUSB. The levels and the NoSuchName and ConnectionFailed prefixes stay as they are.

The second is in the USB panel and shake readers. The bridge result offers only StatusCode and Value, so there is no NoSuchName state to test. Both readers instead treat the parse result as the signal. GetInstallPanelTypeWithUSB logs "NoSuchName (GetInstallPanelTypeWithUSB)." whenever ParseInstallPanelTypeFromMib gives Undefined. GetCTGShakeTypeWithUSB logs "NoSuchName (GetCTGShakeTypeWithUSB)." whenever ParseCTGSharTypeFromMib gives NO. The existing comment already admits the weakness for shake: NO also covers a device that reports 0. VALUE_BR_CTG_SHAKE_NO is a legitimate answer, so a device with no shake logs a false NoSuchName every time it is queried over USB. Panel code 0 is VALUE_UNKNOWN, the device's own "unknown" answer, and the network path does not log that case either. Meanwhile a code outside the table, such as 7 for panel or 5 for shake, is the one case worth noticing. It gets the same generic line and the value itself is lost.

Take two examples. A USB device answers OK with shake value 0. Today it returns NO and logs "NoSuchName (GetCTGShakeTypeWithUSB)."; afterwards it returns NO and logs nothing. A USB device answers OK with shake value 5. Today it returns NO with the same NoSuchName line; afterwards it returns NO and logs "UnexpectedValue 5 (GetCTGShakeTypeWithUSB).". Panel works the same way. Value 0 gives Undefined silently, and value 7 gives Undefined with "UnexpectedValue 7 (GetInstallPanelTypeWithUSB).".

To tell the cases apart, I compare result.Value against the constants the file already has. Undefined with a value other than VALUE_UNKNOWN means an unlisted panel code. NO with a value other than VALUE_BR_CTG_SHAKE_NO means an unlisted shake code. I keep the parse methods pure. They are shared with the network path and do not know which reader called them. Logging inside them would also add messages to the network readers, which this task does not touch. Comparing after the parse keeps the fallback values as they are today. The parse methods stay the single place where codes become enums. I use string.Format to include the value, since System is already imported. The level stays LogTypeDebug, as the old USB lines used.

I am not trying to invent a NoSuchName check for the bridge path. Nothing on the bridge result used here exposes such a state, and guessing what the bridge sends for a missing OID would be speculation. The old comments describe the NoSuchName mapping, so they have to be rewritten to say what the code now does. It reports only codes outside the table, along with the value.

Return values are untouched everywhere: every branch returns exactly what it returned before. The two entry points and the DeviceSetupGuideCapability constructor stay the same. So the query-parameter building and the search service that consume the capability see no difference. Neither does the test that builds a capability directly. Only the log text and when it appears change.

A test should pin down that USB shake values 0 through 3 still map to NO, BK, CL and ALL. Values such as 5 and -1 must still give NO, and panel values 0 and 7 must still give Undefined. If the logger can be observed in tests, it should also check that value 0 produces no shake message. A value of 5 should produce one UnexpectedValue line containing 5. A failed scan request should name the scan reader and not the fax reader.

@@ -90,12 +90,12 @@
             var result = MIBConnectionService.GetRequestInt(ipAddress, OID_BR_SCAN_SUPPORTED, 1000, 3);
             if (result.State == Norvirex.Common.DeviceControl.BrSnmpResult.SnmpState.NoSuchName)
             {
-                DebugLog.WriteLog("NoSuchName (GetFaxSupportedWithNetwork).", DebugLog.LogTypeDebug);
-                return false;
-            }
-            if (result.State != Norvirex.Common.DeviceControl.BrSnmpResult.SnmpState.Success)
-            {
-                DebugLog.WriteLog("ConnectionFailed (GetFaxSupportedWithNetwork).", DebugLog.LogTypeCritical);
+                DebugLog.WriteLog("NoSuchName (GetScanSupportedWithNetwork).", DebugLog.LogTypeDebug);
+                return false;
+            }
+            if (result.State != Norvirex.Common.DeviceControl.BrSnmpResult.SnmpState.Success)
+            {
+                DebugLog.WriteLog("ConnectionFailed (GetScanSupportedWithNetwork).", DebugLog.LogTypeCritical);
                 return false;
             }
             // Any value of zero or more counts as supported, and only a negative value yields
@@ -113,7 +113,7 @@
             // The USB path checks only the HTTP status, and any status other than OK gives false.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                DebugLog.WriteLog("ConnectionFailed (GetFaxSupportedWithUSB).", DebugLog.LogTypeCritical);
+                DebugLog.WriteLog("ConnectionFailed (GetScanSupportedWithUSB).", DebugLog.LogTypeCritical);
                 return false;
             }
             if (result.Value >= VALUE_SCAN_SUPPORTED)
@@ -132,11 +132,12 @@
                 return InstallPanelType.Undefined;
             }
             var type = ParseInstallPanelTypeFromMib(result.Value);
-            // The bridge result has no NoSuchName state, so an Undefined parse result, whether
-            // from code 0 or from an unlisted code, is what gets logged here as NoSuchName.
-            if (type == InstallPanelType.Undefined)
-            {
-                DebugLog.WriteLog("NoSuchName (GetInstallPanelTypeWithUSB).", DebugLog.LogTypeDebug);
+            // The bridge result has no NoSuchName state. Code 0 is the device's own "unknown"
+            // answer and is not logged, as on the network path; only an Undefined result from a
+            // code outside the known table is reported, together with the value received.
+            if (type == InstallPanelType.Undefined && result.Value != VALUE_UNKNOWN)
+            {
+                DebugLog.WriteLog(string.Format("UnexpectedValue {0} (GetInstallPanelTypeWithUSB).", result.Value), DebugLog.LogTypeDebug);
             }
             return type;
         }
@@ -205,11 +206,12 @@
                 return CTGShakeType.NO;
             }
             var type = ParseCTGSharTypeFromMib(result.Value);
-            // As with the panel type, a NO result is logged as NoSuchName, although NO also covers
-            // a device that reports 0.
-            if (type == CTGShakeType.NO)
-            {
-                DebugLog.WriteLog("NoSuchName (GetCTGShakeTypeWithUSB).", DebugLog.LogTypeDebug);
+            // A device that reports 0 has no shake, which is a valid answer and is not logged.
+            // Only a NO result from a code outside 0 to 3 is reported, together with the value
+            // received.
+            if (type == CTGShakeType.NO && result.Value != VALUE_BR_CTG_SHAKE_NO)
+            {
+                DebugLog.WriteLog(string.Format("UnexpectedValue {0} (GetCTGShakeTypeWithUSB).", result.Value), DebugLog.LogTypeDebug);
             }
             return type;
         }
